When a charge split is asked to use a partition database, bad routing input is not caught. A negative DBID quietly runs the split on the main database, and text that is not a number is never refused as such. A failed lookup of the partition connection, or a matching config row with a blank connection string, looks the same as an unconfigured partition.

A split alters charge records, so it must not run in the wrong place. Each of these cases should stop with an exception that states its own reason. Blank, 0 and 1 must keep meaning the main database, and DBID stays ignored when UsingDBAccess is 0.

The routing in Split depends on two comparisons. With UsingDBAccess at 0 the procedure runs on the default connection. Otherwise DBID goes through CNullToInt, and only a result above 1 leads to SubConnStringRouteByDBID. The comment above the branch says what happens to everything else: 1 or less uses the default connection. That is sensible for 1, and tolerable for 0 or a blank value, but it also takes in every negative number, which cannot name a partition.

Text is murkier. What CNullToInt does with something like "3a" is decided elsewhere; judging by the name it probably falls back to 0, which would again mean the main database. Even if it throws, the caller gets a generic conversion error and no hint that DBID is at fault. I don't want the target of a write to hang on that, so the check belongs here, next to the routing rule.

The lookup has a related weakness. It stores the ReturnCode from DataSource.Query in result and never looks at it. It then copies ConnString from the first row if there is one and returns subConnStr regardless. The caller's comment says an empty string means that no config row matched. That isn't always so: a row whose ConnString is blank also gives an empty string, and so, probably, does a query that failed and left the table without rows. Whoever reads the resulting error would go looking for a missing row that may well exist.

For the first part I add a small private method, ParseDBID, and compare its result with 1 in place of the CNullToInt call. It treats null or blank as 0, uses int.TryParse on the rest, and throws when the text is not an int or is negative. Raising the bar to refuse everything below 2 would be simpler, but the existing comment documents "1" as the main database, and callers that leave DBID empty probably rely on the default too. Those keep working. Because the call sits inside the else branch, a caller with UsingDBAccess at 0 can still send any DBID at all.

For the second part I keep the return contract of SubConnStringRouteByDBID and make it honest. An empty string now means only that no row matched, which is what the caller already assumes. A matching row with a blank ConnString throws its own message, and an empty result together with a negative Code throws one that carries result.Summary. I look at Code only when there are no rows, so a lookup that did return a connection string is never rejected because of its code. One thing still has to be checked: that DataSource.Query does not report a plain empty result with a negative code, since that would turn an unconfigured partition into a reported lookup failure.

Take UsingDBAccess 1 and DBID "-3". Today the converted value is presumably -3, the test against 1 is false, and the split goes to the main database. With the new check TryParse yields -3, the negative test catches it, and the exception reads 参数[分区数据库编号]无效：-3. Take DBID "3" with a config row whose ConnString is an empty string. Today the lookup returns that empty string and the caller takes it for a missing row; afterwards it throws 分区数据库编号[3]的链接配置为空.

A few inputs sit near the edges. " 3 " is trimmed and still routes to partition 3. "99999999999" does not fit an int, so it is refused. "3.0" is refused as well, which I think is right for an identifier. A ConnString of only spaces is returned as it stands today, and I count it as blank, because it cannot be a usable connection string. All the new failures use plain Exception, since adding an exception type for one private route seems excessive.

Tests should pin that null, "", "0" and "1" still reach the default connection, that "-3" and "3a" throw before any procedure runs, and that neither matters when UsingDBAccess is 0. For the lookup, three cases should stay distinguishable: no row with a non-negative code returns an empty string, no row with a negative code throws with the summary in the text, and a row with a blank ConnString throws the message about an empty configuration.

@@ -33,9 +33,10 @@
 			ReturnCode result = new ReturnCode();
 			DataTable dt = new DataTable();
 
-			// UsingDBAccess 0 uses the default connection. Otherwise DBID decides: a DBID of 1 or
-			// less after CNullToInt also uses the default connection, so "1" runs on the main
-			// database while "3" is looked up in the partition table.
+			// UsingDBAccess 0 uses the default connection and ignores DBID. Otherwise DBID decides:
+			// a blank DBID, 0 or 1 also uses the default connection, so "1" runs on the main
+			// database while "3" is looked up in the partition table. A negative or non-numeric
+			// DBID is refused, so that it never ends up on the main database by accident.
 			if (o.UsingDBAccess == 0)//未分区
 			{
 				result = DataSource.RunProc("Charge_Calc_CustomerChargeDetailSplit", mParamList, dt);
@@ -43,7 +44,7 @@
 			else
 			{
 				string DBIDConnString = string.Empty;
-				if (PublicFuction.CNullToInt(o.DBID) > 1)
+				if (ParseDBID(o.DBID) > 1)
 				{
 					DBIDConnString = SubConnStringRouteByDBID(o.DBID);
 					// An empty string means no config row matched DBID, so the split stops with an
@@ -88,8 +89,30 @@
 		}
 
 		/// <summary>
+		/// Reads DBID as a whole number. A blank DBID counts as 0, which stands for the default
+		/// database. Throws when DBID is negative or is not a whole number.
+		/// </summary>
+		private int ParseDBID(string DBID)
+		{
+			string text = DBID == null ? "" : DBID.Trim();
+			if (text == "")
+			{
+				return 0;
+			}
+
+			int id;
+			if (!int.TryParse(text, out id) || id < 0)
+			{
+				throw new Exception("参数[分区数据库编号]无效：" + text);
+			}
+
+			return id;
+		}
+
+		/// <summary>
 		/// Returns the still-encrypted connection string for DBID from the main database, or an
 		/// empty string when no row matches. If several rows match, only the first is used.
+		/// Throws when the lookup itself fails or when the matching row has a blank ConnString.
 		/// </summary>
 		private string SubConnStringRouteByDBID(string DBID)
 		{
@@ -110,6 +133,16 @@
 			if (dtRet != null && dtRet.Rows.Count > 0)
 			{
 				subConnStr = PublicFuction.CNullToStr(dtRet.Rows[0]["ConnString"]);
+				// The row exists, so this must not look like a missing row to the caller.
+				if (subConnStr.Trim() == "")
+				{
+					throw new Exception("分区数据库编号[" + DBID + "]的链接配置为空");
+				}
+			}
+			else if (result.Code < 0)
+			{
+				// No rows because the query failed, not because DBID is unknown.
+				throw new Exception("查询分区数据库链接失败：" + result.Summary);
 			}
 
 			return subConnStr;
